On Android, the screen controls that shared code reaches through ILocalize do nothing. Setting or restoring the brightness has no effect, asking for the screen to stay on is ignored, and the reported brightness is always 1. A page that needs a bright, awake screen therefore gets neither.

Make these calls work for the app's own window, without new permissions and without touching the device's settings. Out-of-range ratios should be limited to 0 to 1. The reported brightness should be the one in force, or 1 when no activity is available. Restoring should hand control back to the device.

The Android Localize class accepts four screen calls and honours none of them. SetBrightness, RestoreBrightness and SetAlwaysOn have empty bodies, and GetBrightness returns the constant 1. Nothing throws, so shared code that asks for a brighter or permanently lit screen has no way to learn that the request went nowhere. The constant is the worst of the four, because it claims full brightness on a screen that may be quite dim.

Two things need settling first: the scale, and who owns the brightness. The parameter is called pRatio and the present answer is 1, so the scale is most likely 0 to 1, with 1 as full brightness. That matches the brightness value Android keeps on a window, where 0 is darkest, 1 is brightest and any negative number means that the window expresses no preference.

For ownership I choose the window rather than the system setting. Writing the system brightness needs a special permission, affects every other app and stays behind if the app dies before it restores. A window override needs no permission and applies only while that window is in front. The same holds for staying awake: the KeepScreenOn window flag does the job without a wake lock, so there is nothing to leak and nothing to declare in the manifest.

To reach a window I need an activity. The package calls in this class already take their context from Xamarin.Forms.Forms.Context, and in a Forms app that is probably the main activity, so I cast it with "as". If the cast yields nothing, the setters do nothing and GetBrightness still answers 1. That is exactly what callers get today, so a call made before the activity exists does not start failing.

Threading is the part that is easy to overlook. Today these methods can be called from any thread, since they touch nothing. Changing window attributes or flags belongs on the UI thread, so a background caller that is harmless now could crash once the bodies do real work. I therefore send every window change through one small helper, WithWindow, which uses RunOnUiThread. That runs the action at once when the caller is already on the UI thread and queues it otherwise. The consequence is that a background caller which sets a value and immediately reads it back may still see the earlier one. I accept that, because blocking the caller until the UI thread catches up would invite deadlocks.

The ratio has to be limited before it reaches the window. A negative value is not a very dark screen to Android, it is the signal to drop the override. Without a limit, SetBrightness(-0.5) would quietly act as a restore. With it, the window gets 0, and SetBrightness(1.5) gives 1. Values inside the range pass through, apart from the conversion from double to float that the platform property requires.

RestoreBrightness could put back a value remembered at the first SetBrightness call. I decide against that, because a remembered value brings state that can go stale when calls are unbalanced or the activity is recreated. Writing the negative "no override" value says what restore should mean: the screen follows the device again, including any change the user makes in the meantime. It is also safe to call twice, or without a preceding set. If some other part of the app sets its own window brightness, restoring would clear that too; I think that is unlikely, but it is worth a quick search.

GetBrightness then has two sources. When the window carries an override, that number is the answer. When it does not, the screen follows the device, so I read the system brightness setting, which needs no permission to read, and divide it by 255. Some devices may store larger numbers, so the result is capped at 1. If the setting is missing, the default passed to GetInt is 255, which again gives 1. With automatic brightness switched on, the stored number can differ from what the panel shows at that moment; it is still a far better estimate than a constant.

A concrete sequence shows the difference. Take a device whose brightness setting is 51 and a page that calls GetBrightness, SetBrightness(0.25), GetBrightness, RestoreBrightness and GetBrightness on the UI thread. Under the present lines the three reads give 1, 1 and 1 and the screen never changes. Under the new ones they give 0.2, 0.25 and 0.2, and the window is dimmed between the set and the restore.

Callers will notice this on Android, and that is the purpose. Shared code that already makes these calls, probably written with another platform in mind, starts to have an effect here. Code that saves GetBrightness and later passes it to SetBrightness will now return to a sensible level, though it leaves the window pinned there; RestoreBrightness is the better ending. The signatures required by ILocalize stay as they are, so nothing has to be recompiled differently.

SetAlwaysOn maps directly: true adds the flag and false clears it. Repeating either is harmless, since a flag is either present or absent and there is no count to balance. If Android recreates the activity, the new window starts with neither the flag nor the override, and the page has to ask again. I leave that alone, because reapplying it would mean following the activity's life cycle from this class.

A test needs a running activity, so it belongs on a device or emulator. It should pin that 0.25 reads back as 0.25, that -0.5 and 1.5 read back as 0 and 1, that restoring leaves the window's brightness value negative, and that SetAlwaysOn toggles the KeepScreenOn flag. One call from a background thread should confirm that nothing throws. The class comment also needs a sentence on the window, since it describes what this class takes care of.

@@ -2,6 +2,8 @@
  * Android side of ILocalize, registered for Xamarin.Forms DependencyService. It turns the device's
  * default Java locale into a .NET CultureInfo, caching one instance per lowercased culture name.
  * It also reads the app's version name, version code and label from the Android package manager.
+ * Screen brightness and staying awake are set on the window of the current activity, so they apply
+ * only while that window is in front and leave the device settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,41 @@
 
         private static Dictionary<string,  System.Globalization.CultureInfo> _CultureInfo = new Dictionary<string, System.Globalization.CultureInfo>();
 
+        // Window brightness that means "no override": the screen follows the device setting.
+        private const float NoBrightnessOverride = -1f;
+
+        // The device brightness setting is stored as 0 to 255.
+        private const int DeviceBrightnessMax = 255;
+
         public Localize()
         {
+        }
+
+        //
+        // run an action on the window of the current activity, on the ui thread
+        //
+        private static void WithWindow(Action<Android.Views.Window> pAction)
+        {
+            // Without an activity there is no window to act on, and the call does nothing.
+            var activity = Xamarin.Forms.Forms.Context as Android.App.Activity;
+            if(activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() => pAction(activity.Window));
+        }
+
+        //
+        // set the brightness value of the window
+        //
+        private static void ApplyWindowBrightness(float pValue)
+        {
+            WithWindow(window =>
+            {
+                var attributes = window.Attributes;
+                attributes.ScreenBrightness = pValue;
+                window.Attributes = attributes;
+            });
         }
 
         /// <summary>
@@ -44,16 +79,33 @@
 
         public void SetBrightness(double pRatio)
         {
+            // The window takes 0 (darkest) to 1 (brightest). A negative value would drop the
+            // override instead, so the ratio is kept inside that range.
+            ApplyWindowBrightness((float)Math.Min(1.0, Math.Max(0.0, pRatio)));
         }
 
 
         public double GetBrightness()
         {
-            return 1;
+            var activity = Xamarin.Forms.Forms.Context as Android.App.Activity;
+            if(activity == null)
+            {
+                return 1;
+            }
+            float lOverride = activity.Window.Attributes.ScreenBrightness;
+            if(lOverride >= 0)
+            {
+                return lOverride;
+            }
+            // No override, so the device setting is the one in force.
+            int lSetting = Android.Provider.Settings.System.GetInt(activity.ContentResolver,
+                Android.Provider.Settings.System.ScreenBrightness, DeviceBrightnessMax);
+            return Math.Min(1.0, lSetting / (double)DeviceBrightnessMax);
         }
 
         public void RestoreBrightness()
         {
+            ApplyWindowBrightness(NoBrightnessOverride);
         }
 
         //
@@ -98,6 +150,17 @@
 
         public void SetAlwaysOn(bool pOn)
         {
+            WithWindow(window =>
+            {
+                if(pOn)
+                {
+                    window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+                }
+                else
+                {
+                    window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+                }
+            });
         }
 
     }
